Make the migration all-or-nothing for each list and each workflow. Today a list that fails partway leaves its title and first items in the database while its file is kept, so the next run stores the list a second time. An item whose insert stores no row is dropped silently. A workflow naming an unknown list is saved with that name wiped out.

A failed list should leave no rows, and any row not stored should count as a failure. A workflow with an unresolved list should keep its file untouched, with the log naming both. Success is logged once per list, after it is stored.

The migration treats the list file as the record of what is still to be done: the file goes away once its list is in, and a failure keeps it for another run. That only works if a failed list leaves the database as it was. AddListe does not give that guarantee. It opens a connection and runs every insert by itself, so each row is permanent the moment its command succeeds, whatever happens to the rows after it.

Take a list named Colors whose items are Red, Green and a null entry. Under the present lines the title row goes in, Red and Green go in with their links, and then item.Replace throws on the null. The catch logs and rethrows, so the file stays. The database now holds a Colors list with two items. Once somebody repairs the file and runs again, a second Colors list is added next to the first, which is exactly what the comment beside the delete says a rerun avoids.

The leftover is more than clutter. GetIdByListName returns the ID of a list with a given title, and with two rows titled Colors it probably returns whichever the engine yields first. A workflow could then be bound to the two-item remnant instead of the complete list, and nothing in the log would point at it.

There is a quieter loss in the same method. If an item insert does not report exactly one row, the item is skipped without a log entry. If the link insert does not report one row, a fatal line is written but the method carries on. If the title insert itself does not report one row, the whole body is passed over. In all three cases AddListe returns normally, so the file is deleted although its contents are not all in the database.

The natural fix is one transaction per list. I open it right after the connection, attach every command to it, and commit only when the last link is stored. Any exception leaves the using block without a commit, so the transaction is rolled back as it is disposed. For the Colors example that means no title, no Red and no Green remain, and the repaired file loads as though for the first time.

I considered cleaning up by hand, deleting the list and its items in the catch. That needs the IDs gathered so far, a second set of statements in the right order, and it fails in just the situations where the database is already in trouble. I also considered skipping a list whose title is already present. That would make the remnant permanent, and two files may legitimately carry the same title. The transaction handles both without guessing.

One transaction around all the lists would be too coarse. Files are deleted one by one as their lists go in, so a later failure would roll back lists whose files are already gone. The unit of the transaction has to match the unit of the delete, and that is one list.

Rolling back only helps if a missing row counts as a failure. So the three inserts go through a small helper that puts the command in the transaction, runs it and throws InvalidOperationException unless the count is 1. The message carries the count and the command text, and the existing catch logs it before rethrowing. This replaces the separate "Migration Ko" line, since the failure now reaches the log as an error. A caller of AddListe sees an exception where it used to see a normal return, which is the point: the file must survive.

The MAX(ID) reads have to run inside the transaction too, since the new row is not committed when they ask for it. A second helper does that for both tables. I keep this way of finding the ID, including its reliance on the new row having the highest one. The insert statements keep their text, and the quote doubling on items stays as it is.

The commit uses CommitMode.Immediate. The default mode lets SQL Server Compact flush a committed transaction to disk a little later, and here the source file is deleted straight after AddListe returns. Flushing at the commit means the file is not removed while its only copy is still in memory. The success message moves behind the commit as well. Logged per item, it would claim success for rows that may still be undone, so it appears once per list, including for a list with no items.

AddListe also never closes its connection. With a transaction involved I want that settled on every path, so the connection is created before the try and closed in a finally, the same order GetIdByListName uses. One gap remains: if the commit succeeds and file.Delete then fails, both the list and the file exist, and a rerun would add the list again. The database and the file system cannot share a transaction here, so I accept that narrow window.

The workflow side has the same flaw in another form. MigrateAndSaveWorkflow assigns whatever GetIdByListName returns, and null is a possible answer. Take a workflow with two list indexes, Colors with ID 3 and Sizes, which has no row. Today LIST_NAME becomes "3" for the first and null for the second, and the workflow is written back, so the name Sizes is lost from the file. With the change, the null raises an exception naming the workflow and Sizes, the method's own catch logs it, and the save is never reached. The file keeps both names.

I prefer leaving the whole workflow alone to converting only the indexes that resolve, because a file mixing names and IDs is hard to recognise later. It also gives a way to recover: supplying the missing .lst file and running again resolves both names. Workflows migrated earlier come through that second run too. Their LIST_NAME is already an ID such as "3", no list normally has that title, and so they are left untouched, where today the ID would be overwritten with null. A list actually titled "3" would still confuse the lookup, as it does now.

Tests should run against a scratch database. A list with a null third item must make AddListe throw and leave LIST, ITEM and LIST_ITEM with the counts they had before; the corrected list must then produce one title and three linked items. An item such as O'Brien should still be stored with its single quote, and an empty list should store only its title. For workflows, one with an unknown list must leave its file identical, one with all lists known must be saved with IDs, and a bad workflow must not stop the next one.

@@ -5,6 +5,7 @@
  * it. It then loads the workflows and passes each one to MigrateAndSaveWorkflow. That method finds
  * each list's ID by title through GetIdByListName and saves the workflow as XML. Lists must be
  * inserted before workflows are migrated, because the lookup reads the rows AddListe wrote.
+ * Each list is stored whole or not at all, and a workflow is saved only if all its lists are found.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -53,13 +54,16 @@
 
                         // Each file is deleted right after its list is added, so a rerun does not
                         // insert the same list twice; a failed insert keeps the file, since
-                        // AddListe logs and rethrows its errors.
+                        // AddListe logs and rethrows its errors. A failed list leaves no rows
+                        // behind, so the rerun loads the kept file as if for the first time.
                         file.Delete();
                     }
 
 
                     // This runs only after every list has been inserted; a list that failed
                     // rethrows into the catch below, and then no workflow is migrated.
+                    // A workflow naming an unknown list is left as it is; supplying that list's
+                    // .lst file and running again migrates it.
                     foreach (Workflow wf in WorkflowAPI.LoadWorkflows())
                     {
                         MigrateAndSaveWorkflow(wf);
@@ -75,54 +79,82 @@
 
         /// <summary>
         /// Inserts the list's title and then each item, linking every item to the list in
-        /// LIST_ITEM; a null name is stored as an empty title.
+        /// LIST_ITEM; a null name is stored as an empty title. All rows are written in one
+        /// transaction: if any of them fails, none is kept and the error is rethrown.
         /// </summary>
         public static void AddListe(Liste liste)
         {
-            try
-            {
-                SqlCeConnection conn = new SqlCeConnection();
+            SqlCeConnection conn = new SqlCeConnection();
+            try
+            {
                 conn.ConnectionString = OBSConst.CONNECTION_STRING;
                 conn.Open();
-                SqlCeCommand cmdNewList = new SqlCeCommand("INSERT INTO LIST(TITLE) values (@title)", conn);
-                cmdNewList.Parameters.AddWithValue("@title", liste.Name ?? string.Empty);
-
-                if (cmdNewList.ExecuteNonQuery() == 1)
-                {
-                    // MAX(ID) is read as the ID of the row just inserted, so this relies on the
-                    // new list having the highest ID.
-                    SqlCeCommand cmd = new SqlCeCommand("SELECT MAX(ID) from LIST", conn);
-                    int newId = (int)cmd.ExecuteScalar();
+
+                // Leaving this block without reaching the commit rolls back every row of the list.
+                using (SqlCeTransaction tx = conn.BeginTransaction())
+                {
+                    SqlCeCommand cmdNewList = new SqlCeCommand("INSERT INTO LIST(TITLE) values (@title)", conn);
+                    cmdNewList.Parameters.AddWithValue("@title", liste.Name ?? string.Empty);
+                    InsertOneRow(cmdNewList, tx);
+                    int newId = ReadLastId("SELECT MAX(ID) from LIST", conn, tx);
+
                     foreach (string item in liste.items)
                     {
                         // Single quotes are doubled so that an item such as O'Brien stays one SQL
                         // string literal, stored as O'Brien.
                         SqlCeCommand cmdAddItem = new SqlCeCommand("INSERT INTO ITEM(NAME) values ('" + item.Replace("'", "''") + "')", conn);
-                        // An item whose insert does not report exactly one row is skipped without
-                        // a log entry.
-                        if (cmdAddItem.ExecuteNonQuery() == 1)
-                        {
-                            SqlCeCommand cmdSelectLastItem = new SqlCeCommand("SELECT MAX(ID) from ITEM", conn);
-                            int itemId = (int)cmdSelectLastItem.ExecuteScalar();
-
-                            SqlCeCommand cmdLinkItemListe = new SqlCeCommand("INSERT INTO LIST_ITEM(ID_ITEM,ID_LIST) values (" + itemId + "," + newId + " )", conn);
-                            if (cmdLinkItemListe.ExecuteNonQuery() == 1)
-                            {
-                                LogFileManager.Info("Migration ok", typeof(Program), null);
-                            }
-                            else
-                            {
-                                LogFileManager.Fatal("Migration Ko", typeof(Program), null);
-                            }
-                        }
-                    }
-                }
+                        InsertOneRow(cmdAddItem, tx);
+                        int itemId = ReadLastId("SELECT MAX(ID) from ITEM", conn, tx);
+
+                        SqlCeCommand cmdLinkItemListe = new SqlCeCommand("INSERT INTO LIST_ITEM(ID_ITEM,ID_LIST) values (" + itemId + "," + newId + " )", conn);
+                        InsertOneRow(cmdLinkItemListe, tx);
+                    }
+
+                    // The caller deletes the source file next, so the rows are flushed to disk
+                    // now and not at the engine's next periodic flush.
+                    tx.Commit(CommitMode.Immediate);
+                }
+
+                // Logged only after the commit, when the list can no longer be rolled back.
+                LogFileManager.Info("Migration ok", typeof(Program), null);
             }
             catch (Exception ex)
             {
                 LogFileManager.Error("", typeof(Program), ex);
                 throw;
             }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert inside the transaction and throws unless it stores exactly one row, so
+        /// that a missing row undoes the whole list instead of being skipped.
+        /// </summary>
+        private static void InsertOneRow(SqlCeCommand cmd, SqlCeTransaction tx)
+        {
+            cmd.Transaction = tx;
+            int rows = cmd.ExecuteNonQuery();
+
+            if (rows != 1)
+            {
+                throw new InvalidOperationException("Expected 1 inserted row but got " + rows + " : " + cmd.CommandText);
+            }
+        }
+
+        /// <summary>
+        /// Runs a MAX(ID) query inside the transaction, where the uncommitted row is visible. The
+        /// result is taken as the ID of the row just inserted, so this relies on the new row
+        /// having the highest ID.
+        /// </summary>
+        private static int ReadLastId(string query, SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(query, conn);
+            cmd.Transaction = tx;
+
+            return (int)cmd.ExecuteScalar();
         }
 
         /// <summary>
@@ -158,6 +190,8 @@
         }
 
         /// <summary>
+        /// Replaces list names by list IDs and saves the workflow, or leaves its file untouched
+        /// when one of its lists has no ID.
         /// Errors are logged and not rethrown, so one bad workflow does not stop the others.
         /// </summary>
         private static void MigrateAndSaveWorkflow(Workflow wf)
@@ -170,8 +204,16 @@
                     if (wf.WorkflowConfiguration.ListIndex[i].Type.ToLower() == "list")
                     {
                         // The stored list name is replaced by the list ID, for example "Colors"
-                        // becomes "3"; a name that is not found becomes null.
-                        wf.WorkflowConfiguration.ListIndex[i].Properties["LIST_NAME"] = GetIdByListName(wf.WorkflowConfiguration.ListIndex[i].Properties["LIST_NAME"]);
+                        // becomes "3". A name that is not found ends the migration of this
+                        // workflow before the save below, so its file keeps all its names.
+                        string listName = wf.WorkflowConfiguration.ListIndex[i].Properties["LIST_NAME"];
+                        string listId = GetIdByListName(listName);
+                        if (listId == null)
+                        {
+                            throw new InvalidOperationException("Workflow '" + wf.Name + "' not migrated, no ID found for list '" + listName + "'");
+                        }
+
+                        wf.WorkflowConfiguration.ListIndex[i].Properties["LIST_NAME"] = listId;
                         wf.WorkflowConfiguration.ListIndex[i].Properties["INCLUDE_ALL_ITEM"] = "false";
                         wf.WorkflowConfiguration.ListIndex[i].Properties["INCLUDE_ALL_PATH_INDEX"] = "false";
                         wf.WorkflowConfiguration.ListIndex[i].Properties["INDEX_SEPARATOR"] = "_";
